Nothing in the BOM service keeps the default BOM consistent. A BOM can be saved as both inactive and default. Clearing the default flag, deactivating the default BOM, or deleting it leaves no default at all. The first BOM ever created is not the default unless someone ticks the box.

The rule should be that an inactive BOM is never the default, and that while any active BOM exists, one of them is the default. A save that would make an inactive BOM the default should be refused with a clear message. When a change leaves the active BOMs without a default, another active BOM should take it over, preferring one other than the BOM just changed. That takeover should happen in the same transaction as the change. Order lines and other code that fall back to "the default BOM" rely on one being there.

Today SaveAsync copies `r.IsActive` and `r.IsDefault` straight onto the entity. Only when `r.IsDefault` is true does it run an `ExecuteUpdateAsync` that clears the flag on every other BOM. That protects against two defaults, but nothing protects against zero defaults or against a default that is inactive. DeleteAsync removes the row and saves, and never looks at the flag. So the rule "there is a default" depends entirely on what the client sends.

Take three active BOMs A, B and C, where A is the default. Saving A with IsDefault false stores false on A. No branch touches B or C, so the system ends up with no default.

Saving A with IsActive false and IsDefault true is worse. The clearing query runs and clears any default on B and C. A is then stored as an inactive default. ListAsync with `includeInactive` false filters A out, so the list the UI normally shows has no default at all. Deleting A, once no order lines use it, also leaves none. Creating the very first BOM with the box unticked leaves none as well.

I see two ways to fix this. One is to refuse every request that would leave no default: unticking the flag, deactivating the default, or deleting it. That pushes a two-step dance onto the user, who must first mark another BOM as default and only then retire the old one. For deletion it is especially awkward.

The other way is to refuse only the combination that is plainly contradictory, an inactive default, and to repair the "no default" state automatically after each write. I take this second way. The request check goes up front with the other request checks, so it still runs before any query, as the header comment promises. The repair runs inside the transaction that SaveAsync already opens, and DeleteAsync gets a transaction of its own for the same purpose.

The repair lives in one private helper shared by both paths. It has three steps. First, it clears IsDefault on any inactive BOM. After the new request check, only rows stored before this rule existed can be in that state, so this heals old data. Second, if some active BOM is already the default, it stops. Third, it picks one active BOM and sets its flag with `ExecuteUpdateAsync`, in the same style as the existing clearing query.

For the choice in the third step, I order by whether the id equals an "avoid" id, then by Name, then by Id. The Name ordering matches how ListAsync sorts, so the BOM promoted is the one users see first among the rest. The Id tiebreak keeps the choice deterministic when names repeat.

The avoid id handles the case where the user unticks the flag on A. A should not simply get the flag back while B or C exist. Sorting ascending on `b.Id == avoidId` puts false first, so other BOMs win. If A is the only active BOM, it is still chosen, because the rule says an active BOM must be the default.

I make the parameter a plain int and pass 0 from DeleteAsync. That follows the file's own `id ?? 0` idiom in the clearing filter, and it avoids a null parameter inside an ORDER BY expression.

Back to the earlier examples under the new lines. Saving A with IsDefault false among active A, B and C stores false on A. The helper then finds no active default and sorts B and C ahead of A. B, first by name, becomes the default. The reload of A shows IsDefault false.

Saving A with IsActive false and IsDefault true now fails before any query with "An inactive BOM cannot be the default.", and nothing is written. Deleting the default A removes it and promotes B in the same transaction. Creating a first BOM X with the box unticked makes X the default, because it is the only active BOM. The returned DTO then says IsDefault true even though the request said false.

That last point is a difference callers can notice, and it is why the reload matters. The helper writes through `ExecuteUpdateAsync`, so the tracked `bom` entity still holds the request value. GetAsync, however, queries with AsNoTracking and reads the database, so the DTO reflects the promotion. I say this in the comment above the reload. The header comment also needs to describe the rule, and the comment about the shared transaction now has to mention the repair as well.

Ordering inside SaveAsync matters. The helper must run after `SaveChangesAsync`, because a new BOM only has its id and its row then, and the helper has to see the saved IsActive and IsDefault values. It must run before `CommitAsync`, so a failure in the repair rolls back the save as well.

If SaveChangesAsync throws the unique-violation conflict, the helper never runs and the transaction is disposed without a commit. The earlier clearing of other defaults is then rolled back, just as before.

In DeleteAsync, the usage check and the lookup stay ahead of the transaction, so the NotFound and in_use errors are unchanged. Only the removal, the save and the repair are wrapped. I call the helper unconditionally rather than only when the deleted row was the default. It costs two cheap queries, and it also heals old data in which no active default existed.

Some edges need care. With no active BOM at all, the selection returns null and nothing is promoted. That is correct, because the rule only applies while an active BOM exists.

A request with IsDefault true and IsActive true behaves as before. Other defaults are cleared, the save stores A as default, and the helper finds an active default and returns at once.

Deactivating a non-default BOM triggers no promotion, because the existing default still counts. Two concurrent transactions could each find no default and each promote a BOM. That race already exists for the clearing query, and I leave it alone.

Tests should pin the following cases. Saving an inactive default is rejected with the new message, and the database is left untouched. Unticking the flag on the default among several active BOMs hands it to the first other active BOM by name. Unticking it on the sole active BOM keeps it. The first BOM created becomes the default. Deactivating the default promotes another BOM. Deleting the default promotes another BOM, while deleting a non-default leaves the default where it was. A stored inactive default is cleared on the next save. A failed duplicate-code save changes no defaults.

@@ -3,8 +3,13 @@
  * Listing and fetching load each BOM with its items and their parts without tracking, count the
  * sales order lines that point at it, and hand both to ToDto. SaveAsync checks the request before
  * any query, then adds a new BOM or replaces the items of a loaded one, clears other defaults,
- * saves, and reloads the result through GetAsync. DeleteAsync checks for referencing order lines
- * before it removes anything.
+ * saves, restores the default rule, and reloads the result through GetAsync. DeleteAsync checks
+ * for referencing order lines before it removes anything, and restores the default rule in the
+ * same transaction as the removal.
+ *
+ * The default rule: an inactive BOM is never the default, and while any active BOM exists, one
+ * of them is. When no active BOM is the default, the first active one by name takes the flag,
+ * preferring a BOM other than the one that was just saved.
  */
 using Talvetix.Application.Abstractions;
 using Talvetix.Application.DTOs;
@@ -51,6 +56,9 @@
     {
         if (string.IsNullOrWhiteSpace(r.Code) || string.IsNullOrWhiteSpace(r.Name))
             throw new AppException("Code and name are required.");
+        // An inactive BOM can never be the default, so the pair is refused before any query.
+        if (r.IsDefault && !r.IsActive)
+            throw new AppException("An inactive BOM cannot be the default.");
         if (r.Items == null || r.Items.Count == 0)
             throw new AppException("Add at least one part to the BOM.");
         // Duplicates must be rejected here because the part lookup below compares distinct matches
@@ -113,7 +121,8 @@
         }).ToList();
 
         // only one default
-        // The clearing and the save share one transaction, so a failed save keeps the old default.
+        // The clearing, the save and the default repair after it share one transaction, so a
+        // failed save keeps the old default.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         if (r.IsDefault)
         {
@@ -128,9 +137,14 @@
         try { await db.SaveChangesAsync(ct); }
         catch (DbUpdateException ex) when (DbErrors.IsUniqueViolation(ex))
         { throw AppException.Conflict("A BOM with this code already exists."); }
+        // A BOM that gives up the flag or is deactivated hands it to another active BOM; the only
+        // active BOM keeps or gets the flag whatever the request says.
+        await EnsureDefaultAsync(bom.Id, ct);
         await tx.CommitAsync(ct);
 
-        // SaveChangesAsync sets the id of a new BOM, and the reload adds part names and usage.
+        // SaveChangesAsync sets the id of a new BOM, and the reload adds part names and usage. The
+        // reload reads IsDefault from the database, where the default repair may have set it on
+        // this BOM although the tracked entity still holds the request value.
         return await GetAsync(bom.Id, ct);
     }
 
@@ -139,8 +153,41 @@
         if (await db.SalesOrderLines.AnyAsync(l => l.BomId == id, ct))
             throw AppException.Conflict("This BOM is used by sales order lines. Mark it inactive instead.", "in_use");
         var b = await db.Boms.FirstOrDefaultAsync(b => b.Id == id, ct) ?? throw AppException.NotFound("BOM");
+        // Removing the default BOM promotes another active one in the same transaction.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
         db.Boms.Remove(b);
         await db.SaveChangesAsync(ct);
+        await EnsureDefaultAsync(0, ct);
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Restores the default rule after a save or delete. Defaults on inactive BOMs are cleared;
+    /// then, if no active BOM is the default, the first active BOM by name (then id) takes the
+    /// flag, with BOMs other than avoidId preferred. Pass 0 to prefer none. With no active BOM at
+    /// all, nothing is promoted. The updates run in the database at once, so callers call this
+    /// inside their transaction, after SaveChangesAsync.
+    /// </summary>
+    private async Task EnsureDefaultAsync(int avoidId, CancellationToken ct)
+    {
+        await db.Boms.Where(b => !b.IsActive && b.IsDefault)
+            .ExecuteUpdateAsync(s => s.SetProperty(b => b.IsDefault, false), ct);
+
+        if (await db.Boms.AnyAsync(b => b.IsActive && b.IsDefault, ct))
+            return;
+
+        // Sorting ascending on the comparison puts BOMs other than avoidId first.
+        var nextId = await db.Boms.Where(b => b.IsActive)
+            .OrderBy(b => b.Id == avoidId)
+            .ThenBy(b => b.Name)
+            .ThenBy(b => b.Id)
+            .Select(b => (int?)b.Id)
+            .FirstOrDefaultAsync(ct);
+        if (nextId is null)
+            return;
+
+        await db.Boms.Where(b => b.Id == nextId)
+            .ExecuteUpdateAsync(s => s.SetProperty(b => b.IsDefault, true), ct);
     }
 
     /// <summary>
